Clients can request the powerwall's calibration state, but the shared names offer no data key for the answer and no process name for announcing that the state has changed. Provide both, so sender and receiver agree without hand-typed strings or polling. Existing values must stay as they are.

Request_CalibrationState gives a client a name for asking about the calibration state, but the names stop there. Eye distance has both a request and a Data_EyeDistance key to carry the value, while calibration state has only the request. The only external notification is ExternalProcess_SettingsChanged, so a client that wants to follow a calibration probably has to keep asking, and whoever answers has to invent a key.

I want a dedicated key, Data_CalibrationStateKey, and a dedicated notification, ExternalProcess_CalibrationStateChanged. Using the request value as the data key would be shorter, but it blurs the split between request names and data keys that the class keeps. Sending calibration progress through ExternalProcess_SettingsChanged is also tempting, yet its receivers probably react by refreshing settings, and a calibration step is not a settings change. One key serves both the answer and the notification, so a receiver can read the state the same way in either case.

Today a client that sends Powerwall_CalibrationState has no constant with which to look up the result; if one side picks Powerwall_CalibrationState as the key and the other picks Powerwall_Data_CalibrationState, the lookup misses. With the new constant both sides use Powerwall_Data_CalibrationState, and an announcement goes out under Powerwall_ExternalProcess_CalibrationStateChanged. Both values keep the Powerwall_ prefix and the segment of their group, and differ from the request value, so the uniqueness promised in the header still holds.

The header speaks of one ExternalProcess name, which stops being true, so its wording has to follow. No existing value moves, so the rebuild that the header warns about for const fields is not forced on current users. The constants alone send nothing: the sending and receiving code still has to adopt them, and the form of the state value is for those two sides to settle. A test should pin both new strings exactly and check that all values in the class are distinct and start with Powerwall_.

@@ -1,6 +1,6 @@
 /*
- * Defines constant strings for the powerwall, grouped by prefix into ViewRProcess names, one
- * ExternalProcess name, Request names and Data keys. Each value starts with Powerwall_, and no two
+ * Defines constant strings for the powerwall, grouped by prefix into ViewRProcess names,
+ * ExternalProcess names, Request names and Data keys. Each value starts with Powerwall_, and no two
  * values in the class are equal. Because these are const fields, C# copies their values into any
  * referencing assembly at compile time, so changing a value means rebuilding those assemblies.
  */
@@ -23,6 +23,12 @@
 		public const string ExternalProcess_SettingsChanged = "Powerwall_ExternalProcess_SettingsChanged";
 
 		/// <summary>
+		/// Announces that the calibration state has changed, separately from a settings change.
+		/// The new state belongs under Data_CalibrationStateKey.
+		/// </summary>
+		public const string ExternalProcess_CalibrationStateChanged = "Powerwall_ExternalProcess_CalibrationStateChanged";
+
+		/// <summary>
 		/// Request values drop the Request segment except for Request_PowerwallMode. For example,
 		/// Request_EyeDistance is Powerwall_EyeDistance while Data_EyeDistance is
 		/// Powerwall_Data_EyeDistance, so compare against the constants rather than strings built
@@ -33,6 +39,12 @@
 		public const string Request_ViewDistance = "Powerwall_ViewDistance";
 		public const string Request_ViewHeight = "Powerwall_ViewHeight";
 		public const string Request_CalibrationState = "Powerwall_CalibrationState";
+
+		/// <summary>
+		/// Key for the calibration state, both in the answer to Request_CalibrationState and in
+		/// the data sent with ExternalProcess_CalibrationStateChanged.
+		/// </summary>
+		public const string Data_CalibrationStateKey = "Powerwall_Data_CalibrationState";
 
 		public const string Data_CameraPositionKey = "Powerwall_Data_CameraPosition";
         public const string Data_TargetPositionKey = "Powerwall_Data_TargetPosition";
